The MOR table can only be read from the fixed default PC-MOR.xml path, and when reading or parsing fails the problem is only written to the debug log. Afterwards the table is simply empty. A caller has no way to tell a file that failed to load from a file that just lacks the requested name, since both end in the same KeyNotFoundException. Callers should be able to reload the table from a file they choose. They should also be able to ask whether the current table came from a successful load, and which file was last read.

Today the parameterless `Load` method copies the static `_fileName` into a local and reads that one path. The private constructor calls it, and being public it can be called again through `Instance`. Before reading, it replaces `_reader` and `_lineupList`. It then fills a local dictionary from the `MorInfo` elements and swaps that dictionary in only after the loop finishes. If anything throws, whether a missing file, malformed XML or an access problem, the catch block hands the message and stack trace to `APLog.Print` at debug level and returns normally. The table stays as the fresh empty dictionary created at the top.

That design is deliberate, and I want to keep it: a broken file never leaves stale data behind. The gap is in what a caller can learn afterwards. `GetValueToString` and `GetValueToInt` index the dictionary directly. After a failed load, every name throws KeyNotFoundException, exactly as a genuinely missing name does against a good file. Tests already rely on "Missing" throwing KeyNotFoundException, and `GetValueToInt("MaxPairPc")` returning 8. Both must keep working unchanged. A caller that wants to report "the PC-MOR file could not be read" instead of "setting X is absent" currently has to guess. It can check whether `LineupList` is empty, but an empty table is also what a valid file with no `MorInfo` elements produces.

The second gap is the fixed path. `_fileName` is built once from the application XML path plus the file name, and `Load` offers no way to read a different file. Tests and tools that want to point the manager at a prepared file cannot do so without changing the default location.

I plan to add an overload, `Load(string fileName)`, that holds the current body. The parameterless `Load()` will just forward `_fileName` to it. The body already works with a local named `fileName`, so the only difference is that the value now arrives as a parameter instead of being copied from the static field. The existing call from the constructor and any outside calls to `Load()` keep reading exactly the same file.

For the status I plan two static fields with instance properties, `IsLoaded` and `LoadedFileName`, in the same shape as `LineupList`. Both are reset at the top of the method together with the table, before the `try`. `_isLoaded` goes to false and `_loadedFileName` takes the argument. `_isLoaded` becomes true only in the line right after `_lineupList = pcMorInfo;`, which runs only once the whole loop has finished without throwing. The flag therefore describes exactly the table that is in place: either an empty dictionary from a failed attempt, or a complete dictionary from a successful one. The catch block does not need to change. The flag is already false by then, and the log line stays word for word as it is, so nothing that reads the log sees a difference.

I considered having `Load` return a bool instead. That helps only the code that calls `Load` itself. The first load happens inside the private constructor, triggered by whoever first touches `Instance`, so nobody gets a return value from it. A property can be checked at any time by any caller, which is what the tests and the status display need. I also considered making `_fileName` settable. That would silently change what every later `Load()` reads, for every user of the singleton. An explicit argument keeps the default path fixed and makes the alternate file visible at the call site.

`LoadedFileName` records the attempted path, not only a successful one. Paired with `IsLoaded` being false, it tells a caller which file failed. That is the information otherwise available only in the debug log, and even there the log line adds no path beyond whatever the exception message carries.

Consider two examples. Under the present code, a missing default file leaves `LineupList` empty, and `GetValueToString("MaxPairPc")` throws KeyNotFoundException with nothing else to inspect. Under the new code the same call still throws the same exception, while `IsLoaded` is false and `LoadedFileName` holds the default path, letting the caller tell the two cases apart. Now suppose `Load` is called with a path to a valid file containing one `MorInfo` element with name "MaxPairPc" and value "8". The table then holds that single entry, `GetValueToInt("MaxPairPc")` returns 8, `IsLoaded` is true, and `LoadedFileName` is that path.

There are some edge cases. A null or empty argument needs no special guard. `XmlDocument.Load` throws for it, the catch logs the error, and the result is an empty table with `IsLoaded` false. That is consistent with every other failure. A well-formed file with no `MorInfo` elements gives an empty table with `IsLoaded` true, which is exactly the distinction that was missing. A failed reload from an alternate path throws away a previously good table. That follows the existing "empty rather than previous contents" rule, which I keep and restate in the comment. Duplicate names still keep the first value in document order. That logic sits inside the loop and is not touched.

Several comments need updating. The one at the top of the method says both fields are replaced. It will now say that the table and the load status are reset. The comment about the swap-in gains a mention that the flag is raised at the same moment. The note in `GetValueToString` about failed loads gains a pointer that `IsLoaded` tells that case apart. The new overload and both properties get the same Japanese summary comments the rest of the class uses.

Thread safety stays as it is. `Load` was never synchronised with readers, and the new fields are set in the same unsynchronised way as `_lineupList`. Changing the locking is out of scope for this feature.

A test should check several things. Loading a nonexistent path leaves `IsLoaded` false with `LoadedFileName` equal to that path, and a lookup still throws KeyNotFoundException. Loading a small valid file makes `IsLoaded` true and serves its values. Calling `Load()` afterwards restores the default file, so the existing "MaxPairPc" equals 8 assertion holds again. Because the state is static and shared through the singleton, such a test must restore the default load at the end so other tests are not disturbed.

@@ -40,6 +40,16 @@
         private static string _fileName = ConstantManager.GetApplicationXmlPath() + @"\PC-MOR.xml";
 
         /// <summary>
+        /// 最後に読み込みを試みたファイル名
+        /// </summary>
+        private static string _loadedFileName;
+
+        /// <summary>
+        /// 読み込み成功フラグ
+        /// </summary>
+        private static bool _isLoaded;
+
+        /// <summary>
         /// 同期用オブジェクト
         /// </summary>
         private static object _syncRoot = new object();
@@ -74,6 +84,26 @@
             }
         }
 
+        ///<summary>現在のテーブルが最後の読み込みで正常に構築されたかを取得</summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                // False after a failed read or parse, even though LineupList is then an empty table.
+                return _isLoaded;
+            }
+        }
+
+        ///<summary>最後に読み込みを試みたファイル名を取得</summary>
+        public string LoadedFileName
+        {
+            get
+            {
+                // Holds the attempted path whether or not the load succeeded.
+                return _loadedFileName;
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -87,18 +117,29 @@
         /// </summary>
         public void Load()
         {
-            // Both fields are replaced before reading, so a failed load leaves an empty table
-            // rather than the previous contents.
+            Load(_fileName);
+        }
+
+        /// <summary>
+        /// 指定ファイルからのロード処理
+        /// </summary>
+        /// <param name="fileName">PC-MOR情報ファイルのパス</param>
+        public void Load(string fileName)
+        {
+            // The table and the load status are reset before reading, so a failed load leaves an
+            // empty table with IsLoaded false rather than the previous contents.
             _reader = new XmlDocument();
             _lineupList = new Dictionary<string, string>();
-
-            string fileName = _fileName;
+            _isLoaded = false;
+            _loadedFileName = fileName;
+
             try
             {
                 _reader.Load(fileName);
 
                 // Elements are read from a clone of the loaded document. The table is built in a
-                // local dictionary that replaces _lineupList only after every entry has been read.
+                // local dictionary that replaces _lineupList only after every entry has been read,
+                // and only then is the load marked as successful.
                 XmlNodeList node = ((XmlDocument)_reader.Clone()).GetElementsByTagName("MorInfo");
                 Dictionary<string, string> pcMorInfo = new Dictionary<string, string>();
 
@@ -117,6 +158,7 @@
                 }
 
                 _lineupList = pcMorInfo;
+                _isLoaded = true;
             }
             catch (Exception ex)
             {
@@ -127,7 +169,7 @@
         public string GetValueToString(string keyName)
         {
             // The indexer throws KeyNotFoundException for a name that was not loaded, which after
-            // a failed load means every name.
+            // a failed load means every name. IsLoaded tells that case apart from a missing name.
             return _lineupList[keyName];
         }
 
